Checking whether a user may reject a deadline postponement does more work than a yes/no answer needs, above all on documents with no postponement proposed to them. That check should be cheap, with the same answer for every document and appointment.

CanExecute ends by asking the candidate lookup for Any(). That lookup is made for callers who need the tasks themselves: it casts the slots to IImplementationTask and unions them with the delegations, so that a task reached both ways appears once. For a yes/no question the deduplication buys nothing, because a duplicate cannot change whether something exists. As I read it, both sequences come from document.Implementation, so a miss walks the slots once for their own postponements and again to reach their delegations, through a stack of lazy iterators. A miss is probably the usual outcome, and the action is registered both in the document type factory and for a push trigger, so I expect this check to run far more often than the rejection itself.

I answer the question with a plain nested loop that tests a slot, then its delegations, and returns at the first match. Swapping Union for Concat inside the lookup would be smaller, but it would let duplicates through to anyone listing the tasks and would still walk the slots twice. So the lookup stays as it is, and Validate keeps its Contains call against it. The price is that the candidate rule, a non-null postponement proposed to the appointment, now stands in two places, and a comment ties them together.

Take three slots with two delegations each and no postponements. Today the slots are gone through twice before Any() gives false; the loop goes through them once, makes the same nine null tests and returns false. If only the second slot has a postponement proposed to the appointment, today's answer is true before any delegation is read. The loop looks at the first slot's two delegations first, then returns true. If delegations load lazily that hit costs slightly more here, but building the commands for a permitted action probably reads them all anyway.

The different visiting order cannot alter the boolean as long as IsProposedTo has no side effects, which its name suggests but which should be checked. Tests should pin false for no slots, for null postponements and for one proposed to another appointment, and true for a match on a slot only, on a delegation only, and on a delegation of the last slot. One more should assert that CanExecute agrees with whether the lookup yields anything.

@@ -40,7 +40,7 @@
             ))
                 return false;
 
-            return this.GetTasksWithProposedDeadlinePostponement(document, profile.Appointment).Any();
+            return HasTaskWithProposedDeadlinePostponement(document, profile.Appointment);
         }
         
         protected override void Execute(RejectDeadlinePostponementDocumentCommand args, TDocument document)
@@ -90,6 +90,25 @@
             return implementationSlots.Cast<IImplementationTask>().Union(implementationDelegations);
         }
 
+        private static bool HasTaskWithProposedDeadlinePostponement(Document document, Appointment appointment)
+        {
+            // Must accept the same tasks as GetTasksWithProposedDeadlinePostponement; it walks the
+            // slots once and stops at the first match, since duplicates do not matter here.
+            foreach (var slot in document.Implementation)
+            {
+                if (slot.DeadlinePostponement != null && slot.DeadlinePostponement.IsProposedTo(appointment))
+                    return true;
+
+                foreach (var delegation in slot.Delegations)
+                {
+                    if (delegation.DeadlinePostponement != null && delegation.DeadlinePostponement.IsProposedTo(appointment))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void Validate(RejectDeadlinePostponementDocumentCommand command, TDocument document)
         {
             var task = GetImplementationTask(command);
